A caller who has a levcod and perhaps a selection id, a trade item id, both or neither must decide which order fits before seeking. Picking the selection order with only a trade item id leaves a hole in the middle of the key. We want one lookup that accepts whichever ids are known and uses the order that suits them. Existing seeks must keep behaving as they do.

The table has three orders, _SelectionTradeItem, _TradeItem and _Levcod, and the choice between them rests entirely with the caller. Seek__SelectionTradeItem always selects _SelectionTradeItem, whatever it is given. Both of its ids are optional, so its signature accepts a trade item id with no selection id. That is exactly the combination its order is badly suited to, because the selection id comes before the trade item id in the key.

Take Seek__SelectionTradeItem(code, null, itemId). Today it builds { "levcod", code, "tradeitemgroupselectionid", null, "tradeitemid", itemId } on _SelectionTradeItem. Going by its name, SeekIgnoreNullValues probably drops the null pair, which leaves a first and a third key with nothing between them. What the seek then does depends on the base class, and I would have to check that, but a caller should not have to depend on it. With the new Seek__ByIds, the same three arguments go to Seek__TradeItem(code, itemId), so the item id directly follows levcod. With Seek__ByIds(code, selId), the call reaches Seek__SelectionTradeItem with a null trade item id and builds the same array as a direct call does today.

I considered putting the choice inside Seek__SelectionTradeItem itself. Its name promises one order, though, and a caller that goes on to read rows after the seek may rely on that order being active. Switching it silently would change what such callers get, so a separate method is safer. I also prefer handing over to the existing seeks to repeating the order names and key arrays: each key layout stays defined once. The ids stay System.Object with null defaults, so the new method accepts the same kinds of values as Seek__SelectionTradeItem and fits the rule in the header that every further key is optional.

The selection id is tested first, because when it is present _SelectionTradeItem serves both the selection alone and the full pair. Only when it is null does the trade item id decide, and when both are null the seek falls back to levcod alone through Seek__Levcod. Only null counts as missing: an empty Guid is a boxed value, so it is treated as a given id and sought as such. I leave it that way, since the existing seek also passes it through as a value. The active order afterwards now depends on the arguments, so the summary has to say which one each case leaves selected, and the header should mention the method that chooses.

Tests should cover all four combinations of ids and pin down both the row found and the order left active. The most useful case has one trade item linked to a selection that does not sort first under its levcod: seeking with only the item id must land on that item's row. One more check should confirm that Seek__SelectionTradeItem still selects _SelectionTradeItem when its selection id is null.

@@ -2,6 +2,8 @@
  * Links a trade item group selection to trade items by two Guid columns, each row tagged with a
  * Levcod. There are three orders: _SelectionTradeItem, _TradeItem and _Levcod. Every seek takes
  * levcod as its first key, and each further key is optional and defaults to null.
+ * Seek__ByIds chooses among the three orders from the ids it is given; every other seek is tied
+ * to the order in its name.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -70,6 +72,30 @@
         }
 
         /// <summary>
+        /// Seeks on levcod and whichever ids are known, in the order that has those ids right after
+        /// levcod. The order that was used stays selected afterwards:
+        /// selection id, with or without trade item id: _SelectionTradeItem;
+        /// trade item id only: _TradeItem;
+        /// neither id: _Levcod.
+        /// Only null counts as an unknown id; Guid.Empty is sought like any other value.
+        /// </summary>
+        public bool Seek__ByIds(Pelvirel.Data.Common.SeekString levcod, System.Object tradeitemgroupselectionid = null, System.Object tradeitemid = null)
+        {
+            if (tradeitemgroupselectionid != null)
+            {
+                return Seek__SelectionTradeItem(levcod, tradeitemgroupselectionid, tradeitemid);
+            }
+
+            // Without a selection id the _SelectionTradeItem key would have a gap before the item id.
+            if (tradeitemid != null)
+            {
+                return Seek__TradeItem(levcod, tradeitemid);
+            }
+
+            return Seek__Levcod(levcod);
+        }
+
+        /// <summary>
         /// Uses the _TradeItem order, so a trade item can be found by levcod and item id without
         /// knowing its selection.
         /// </summary>
